The ring wall cannot cope with the number of holes changing after it is first drawn. Its segment objects are created once, on the first immediate call, so a later call with more holes leaves arcs undrawn, and a call with fewer holes indexes past the end of the segment list. The animated path also pairs angles by index across lists of different lengths. The wall should follow any change in hole count, immediate or animated: segments that appear should grow in, segments that disappear should shrink away, and the wall should keep its current width and colour.

Today `SetHolesParameters` builds one `RingSegmentInfo` per hole (or one 0–361 segment when there are none), and in the immediate branch it only instantiates segment objects when `wallSegments.Count == 0`. The following loop then runs over `wallSegments.Count` and reads `actualSegmentsInfo[i]`. So the number of segment objects is fixed by whatever the first immediate call produced, and every later list is read through that fixed count.

Take holes A (left 80, right 100) and B (left 260, right 280). The segments are (100, 260) and (280, 80), so two objects are created. If a hole C with left 170 and right 190 is then added, sorting gives A, C, B and three segments: (100, 170), (190, 260), (280, 80). An immediate call updates only the first two objects, and the arc from 280 to 80 is never drawn. Going the other way, if the wall started with three segments and later gets two, the loop still runs to index 2 and `actualSegmentsInfo[2]` throws.

The animated branch has the same root cause plus one more. `targetSegmentsInfo` gets the new count while `initialSegmentsInfo` is a copy of the old actual list, and `UpdateHolesParametersAnimation` indexes both, plus `actualSegmentsInfo`, up to `wallSegments.Count`. With more holes than objects the new arcs simply never appear; with fewer, `targetSegmentsInfo[i]` runs out of range.

What I want is for the wall to keep exactly one object per segment, and for the animated path to have a start and an end angle for every segment that exists at any point during the animation. The three info lists already run parallel to `wallSegments`; the change is to keep that invariant when the counts differ instead of assuming they never do.

For the immediate path this is a resize: after computing the new actual list, create or destroy objects until the count matches, then apply angles as before. I turn `FillWallSegments` into a `ResizeWallSegments(int count)` that destroys from the end and instantiates through a single-object `AddWallSegment`. The instantiation code stays as it was, including the use of `currentSortingLayer` and the layer choice by `IsExternal`, so newly made segments still get the order stored by `SetSortingOrder`.

For the animated path I pad whichever list is shorter. If the target has more entries, each extra index gets an initial entry and an actual entry collapsed to a zero-length arc at the target's start angle, so the segment grows out from that point. If the initial list has more entries, each extra index gets a target entry collapsed to a zero-length arc at the initial finish angle, so the segment shrinks into it. The object count is then resized to the padded length. In the example above, index 2 animates from (280, 280) to (280, 80). I append to `actualSegmentsInfo` rather than recopying it, so the existing entries keep their identity in case a segment holds on to them.

Removed segments cannot be destroyed when the animation starts, because they are still shrinking. So I remember the real target count in a new field, set in both branches, and when `UpdateHolesParametersAnimation` reaches stage 1 it drops the padded tail from the target and actual lists and resizes the objects down to that count. It does this before the existing copy of target into initial, so the next animation starts from the trimmed lists. Repeated calls at stage 1 find nothing left to trim.

I considered a more elaborate pairing that matches old and new segments by angle overlap, so that adding C would split (100, 260) in place. The code suggests index pairing, because `GetRingSegments` sorts holes by angle and the interpolation loop is purely positional. Keeping that pairing and padding only the tail is the smallest change that removes the crashes and missing arcs. In the three-hole example, index 1 still sweeps from (280, 80) to (190, 260), which is not pretty, but it is the pairing the class already uses. Smarter matching can come later without touching the count bookkeeping.

New objects also need the wall's current look. Width and colour are pushed only through `ApplyNewAnimationParameters`, so a segment created mid-game would otherwise show the prefab's defaults until the next width or colour update. When segments are added to a wall that already has objects, I call `SetSegmentWidthColor(ActualWidth, ActualColor)` on them. When the wall is built from nothing, as in the first immediate call, I leave the old behaviour alone and apply nothing. `ActualWidth` may not be initialised yet at that point, and forcing it could visibly change the first frame. That decision is taken once per resize, before any object is added, so all objects created in one call are treated the same.

Edge cases. The back wall is always fed an empty hole list, so its count is always 1 and none of the new paths run for it. An animated call with no earlier immediate call used to do nothing because there were no objects; now all segments grow in from zero length. That seems to be the intent of such a call, but callers probably always set parameters immediately first. An immediate call in the middle of an animation resets the stored count to the new actual count, and the target and initial lists become copies, so a later stage-1 update has nothing to trim. An unfinished animation followed by a new animated call copies the padded actual list, including any half-shrunk segments, into initial. Those entries then either pair with new targets or are padded again, so nothing indexes out of range. A zero-length arc is probably drawn as nothing by `RingSegment`, which still needs checking.

The header comment and the comment next to the old `wallSegments.Count == 0` check both say objects are made only the first time. I rewrite them to describe the resize, and I add a comment at the trim at stage 1.

A test should show that two immediate calls, with two and then three holes, leave three segment objects with the three expected angle pairs, and that three then two leaves two objects without throwing. For the animated path, going from two holes to three should show at stage 0 a third object at (280, 280) and at stage 1 one at (280, 80). Going from three to two should keep three objects until stage 1 and two after it, with the third at stage 0.5 halfway to its collapsed finish angle. A final check should confirm that a segment added to an existing wall reports the wall's `ActualWidth` and `ActualColor`.

@@ -1,9 +1,10 @@
 /*
  * Draws a ring wall as arc segments that fill the gaps between holes and animates their end
- * angles. SetHolesParameters either applies the targets at once, which also creates the segment
- * objects the first time, or stores them for UpdateHolesParametersAnimation. That method
- * interpolates between the initial and target angles. Width and colour animations apply to every
- * segment alike.
+ * angles. SetHolesParameters either applies the targets at once, creating or destroying segment
+ * objects so there is one per segment, or stores them for UpdateHolesParametersAnimation. That
+ * method interpolates between the initial and target angles; when the segment count changes,
+ * new segments grow from a zero-length arc and removed ones shrink to one before being destroyed
+ * at the end. Width and colour animations apply to every segment alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,26 +25,30 @@
 	[SerializeField]
 	private bool IsExternal;
 	private int currentSortingLayer;
+	/// <summary>
+	/// Number of segments the wall has once the running animation ends. While removed segments
+	/// are still shrinking, the lists hold more entries than this.
+	/// </summary>
+	private int targetSegmentsCount;
 
 	public void SetHolesParameters(IEnumerable<Hole> externalHoles, bool animation = true)
 	{
 		if (animation)
 		{
 			targetSegmentsInfo = GetRingSegments(externalHoles.ToList());
+			targetSegmentsCount = targetSegmentsInfo.Count;
 			// Snapshots the current angles as the animation's starting point.
 			CopyList(actualSegmentsInfo, initialSegmentsInfo);
+			MatchSegmentCounts();
 		}
 		else
 		{
 			actualSegmentsInfo = GetRingSegments(externalHoles.ToList());
+			targetSegmentsCount = actualSegmentsInfo.Count;
 			CopyList(actualSegmentsInfo, initialSegmentsInfo);
 			CopyList(actualSegmentsInfo, targetSegmentsInfo);
-			// Segment objects are made only when none exist, so their count stays at the segment
-			// count of the first immediate call.
-			if (wallSegments.Count == 0)
-			{
-				FillWallSegments();
-			}
+			// Segment objects are created or destroyed so there is exactly one per segment.
+			ResizeWallSegments(actualSegmentsInfo.Count);
 			for (int i = 0; i < wallSegments.Count; i++)
 			{
 				wallSegments[i].SetSegmentAngles(actualSegmentsInfo[i]);
@@ -69,6 +74,14 @@
 		// just reached.
 		if (animationStage >= 1f)
 		{
+			// Segments that have shrunk away are dropped so the lists match the new holes.
+			if (targetSegmentsInfo.Count > targetSegmentsCount)
+			{
+				int extra = targetSegmentsInfo.Count - targetSegmentsCount;
+				targetSegmentsInfo.RemoveRange(targetSegmentsCount, extra);
+				actualSegmentsInfo.RemoveRange(targetSegmentsCount, extra);
+				ResizeWallSegments(targetSegmentsCount);
+			}
 			CopyList(targetSegmentsInfo, initialSegmentsInfo);
 		}
 	}
@@ -104,22 +117,63 @@
 		});
 	}
 
-	private void FillWallSegments()
+	/// <summary>
+	/// Pads the shorter of the initial and target lists so every segment has a pair of angles to
+	/// interpolate between. A new segment grows from a zero-length arc at its target start angle;
+	/// a removed segment shrinks to a zero-length arc at its current finish angle and is destroyed
+	/// when the animation ends.
+	/// </summary>
+	private void MatchSegmentCounts()
 	{
-		foreach (var segmentInfo in actualSegmentsInfo)
+		for (int i = initialSegmentsInfo.Count; i < targetSegmentsInfo.Count; i++)
 		{
-			var segmentObj = GameObject.Instantiate(RingSegmentPrefab);
-			segmentObj.transform.SetParent(transform);
-			segmentObj.transform.localScale = Vector3.one;
-			segmentObj.transform.localPosition = Vector3.zero;
-			var ringComponent = segmentObj.GetComponent<RingSegment>();
-			// Uses the order stored by SetSortingOrder, since segments may be created after it
-			// ran.
-			ringComponent.SortingOrder = currentSortingLayer;
-			if (IsExternal) ringComponent.SortingLayer = ApplicationManager.GameWallsSortingLayer;
-			else ringComponent.SortingLayer = ApplicationManager.GameRingsSortingLayer;
-			wallSegments.Add(ringComponent);
+			float angle = targetSegmentsInfo[i].StartAngle;
+			initialSegmentsInfo.Add(new RingSegmentInfo(angle, angle));
+			actualSegmentsInfo.Add(new RingSegmentInfo(angle, angle));
 		}
+		for (int i = targetSegmentsInfo.Count; i < initialSegmentsInfo.Count; i++)
+		{
+			float angle = initialSegmentsInfo[i].FinishAngle;
+			targetSegmentsInfo.Add(new RingSegmentInfo(angle, angle));
+		}
+		ResizeWallSegments(initialSegmentsInfo.Count);
+	}
+
+	/// <summary>
+	/// Creates or destroys segment objects until there are exactly count of them. Objects are
+	/// removed from the end, matching the entries dropped from the info lists.
+	/// </summary>
+	private void ResizeWallSegments(int count)
+	{
+		// Segments joining an already drawn wall take its current width and colour; a wall built
+		// from nothing keeps the prefab's until the next width and colour update.
+		bool applyWidthColor = wallSegments.Count > 0;
+		while (wallSegments.Count > count)
+		{
+			int last = wallSegments.Count - 1;
+			GameObject.Destroy(wallSegments[last].gameObject);
+			wallSegments.RemoveAt(last);
+		}
+		while (wallSegments.Count < count)
+		{
+			AddWallSegment(applyWidthColor);
+		}
+	}
+
+	private void AddWallSegment(bool applyWidthColor)
+	{
+		var segmentObj = GameObject.Instantiate(RingSegmentPrefab);
+		segmentObj.transform.SetParent(transform);
+		segmentObj.transform.localScale = Vector3.one;
+		segmentObj.transform.localPosition = Vector3.zero;
+		var ringComponent = segmentObj.GetComponent<RingSegment>();
+		// Uses the order stored by SetSortingOrder, since segments may be created after it
+		// ran.
+		ringComponent.SortingOrder = currentSortingLayer;
+		if (IsExternal) ringComponent.SortingLayer = ApplicationManager.GameWallsSortingLayer;
+		else ringComponent.SortingLayer = ApplicationManager.GameRingsSortingLayer;
+		if (applyWidthColor) ringComponent.SetSegmentWidthColor(ActualWidth, ActualColor);
+		wallSegments.Add(ringComponent);
 	}
 
 	protected override void ApplyNewAnimationParameters()
